The island scene's icon-only buttons cannot be told apart by looking. The bottom bar, the navigation button, the storage window's Close, the build menu's Exit and the house designer's eraser, close and layer tabs are bare images with no text. Each of them should permanently carry a short, readable caption saying what it does, including bar buttons added later. The navigation scene shares the bottom bar, so its bar should show the captions too. Button names, order and click behaviour must stay as they are. Captions are plain English text for now.

The buttons I care about are all made the same way: a call to Node with Image and Button, sometimes with MultirowMenuButton as well. None of those calls gives the button a text child, and no caption is set on the lines around them. A player sees a row of images and has to point at, select or press one to learn what it does.

The contrast is right beside the navigation button. The prefab for a navigation entry gets a child called Label with a TextMeshProUGUI, while the button that opens that menu gets only an Image and a Button. So a text child under a button is already an accepted shape here, and the gap is that the standalone buttons never received one.

The bottom bar is the most visible case. It walks the public fields of BottomActionMenu by reflection and makes a button for every field of type Button, naming the node after the field. The comment there promises that a new field gets its button without any change. I want captions to keep that promise, so whatever supplies the text has to produce something sensible for a field nobody has thought of yet.

That rules out a complete table of captions as the only source. A table alone either throws or leaves a blank button when a field is missing from it, and that failure would appear far from its cause. Deriving everything from names is not enough either, because some names read badly as captions. I therefore combine the two: a short table for the names that mislead, and a rule for all the rest.

The rule is simple. It drops a trailing "Button" when something stands before it, raises the first letter, and puts a space before each later capital. For pauseButton, the present code makes an object with an Image, a Button and a MultirowMenuButton and no text. With the rule, the same object also has a child named Caption whose text is "Pause". In the same way priceTableButton gives "Price Table", and NavigationButton gives "Navigation".

The house designer shows why the table is needed. Its buttons are named after their methods, so SwitchToStairColumnSelection would become "Switch To Stair Column Selection" under the rule alone, which is far too long for a tab and describes the code rather than the tab. The table gives "Stairs and Columns" instead. Today that tab has no text at all. EnableDeleteMode becomes "Eraser", which matches the eraserButton field that the first button is stored in.

Two bar buttons are in the table as well. characterPerkButton would read "Character Perk", and "Perks" is shorter and clearer. manageIslandButton would read "Manage Island", but the button probably also serves for buying an island that is not owned yet, so I caption it just "Island", which is right in either state. I write the keys with nameof, so a renamed field or method breaks the build instead of quietly losing its caption.

An alternative for the designer is an array of captions running parallel to clicks. The comment there already warns that the order of that array fixes each button's role, and a second array would add one more order to keep in step. Looking the caption up by the object's own name avoids that, because the name comes from the method itself. The loop that attaches the listeners and the line that picks the eraser by index stay as they are.

The captioning step takes the object that Node returns, adds the child and hands the same object back. That lets it wrap the existing calls, with GetComponent still following where a Button is wanted. The navigation button stays a GameObject, which matters because its click lambda passes that very object to nav.Show. The object names do not change, since the caption reads the name and never writes it.

I put the text on a child rather than on the button's own object. The button already carries an Image, and a second graphic on the same object is not something Unity's UI supports well. A child also follows its button when the button is switched off, so a hidden button does not leave a stray caption behind.

BottomBar is called by the navigation scene as well as by the island scene, so the captions appear in both. That is what I want: the same bar should not be labelled in one place and mute in the other. The signature keeps its parameters and its out argument, so that call compiles as before. Build takes no new argument, so the scene registrations are untouched.

There are limits I accept. The captions are fixed English strings, and whether the game's own translation lookup should supply them is a separate question. I also leave the building buttons in the build menu alone. They come from a prefab, so the right text depends on the building each copy stands for, and a caption fixed on the prefab would be the same on every one of them. The edge cases in the rule are small: a name that is only "Button" keeps its word, and an empty name gives an empty caption.

One thing still has to be checked. If the bar, the storage menu or the designer searches a button's children for a text component, it would now find the caption. That is probably not the case, since these buttons have been made without any text child so far, but a quick search of those classes for child lookups settles it. I also want to look at the longest tab caption on screen, because I set only the text and leave size and placement at their defaults, as the navigation entry's label does.

A test should build the island scene and check that every Button field of the bar has a child with a non-empty text. It should pin one derived caption, such as "Pause", and one from the table, such as "Stairs and Columns" on the designer's second tab. It should also confirm that the storage button reads "Close", that the build menu's button reads "Exit", and that pressing a captioned button still runs its listener. The same check on the bar built for the navigation scene covers the shared path.

@@ -15,6 +15,26 @@
     // Buildings where crew gather raw goods at a waypoint.
     static readonly string[] GatheringSites = { "ixnenex_forest", "ixnenex_gems", "ixnenex_stone", "ixnenex_iron", "ixnenex_sandpit",
         "ixnenex_spice_isle", "ixnenex_tea_isle", "ixnenex_wheat_field", "ixnenex_apples" };
+
+    // Captions of the icon-only buttons whose own name, split into words, would mislead or puzzle the
+    // player. The key is the name of the button's object. CaptionFor derives every caption that is
+    // not listed here, so a new button needs an entry only when its name reads badly.
+    static readonly Dictionary<string, string> ButtonCaptions = new Dictionary<string, string>
+    {
+        // The bottom bar's buttons are named after the fields of BottomActionMenu. The island
+        // button's hint covers buying an island as well as managing one, so the caption names
+        // neither.
+        { nameof(BottomActionMenu.manageIslandButton), "Island" },
+        { nameof(BottomActionMenu.characterPerkButton), "Perks" },
+        // The house designer's buttons are named after the methods they call, which describe the
+        // code rather than the tab.
+        { nameof(MansionTileSelector.EnableDeleteMode), "Eraser" },
+        { nameof(MansionTileSelector.SwitchToStructureSelection), "Structure" },
+        { nameof(MansionTileSelector.SwitchToStairColumnSelection), "Stairs and Columns" },
+        { nameof(MansionTileSelector.SwitchToFacadeSelection), "Facade" },
+        { nameof(MansionTileSelector.SwitchToStructureDecorSelection), "House Decor" },
+        { nameof(MansionTileSelector.SwitchToGroundDecorSelection), "Garden" },
+    };
 
     /// <summary>
     /// Creates the scene root, the island renderer, the crew renderer and every UI part, and fills
@@ -155,7 +175,9 @@
         Closer(nav, nav.Close);
         nav.navigationPrefab = EngineHost.NewPrefab("NavigationEntry", typeof(RectTransform), typeof(Image), typeof(Button), typeof(MultirowMenuButton));
         Node("Label", nav.navigationPrefab.transform, typeof(TextMeshProUGUI));
-        var navButton = Node("NavigationButton", ui, typeof(Image), typeof(Button));
+        // The button stays on the canvas while the menu is closed, so it carries a caption of its
+        // own: "Navigation", from its name.
+        var navButton = Captioned(Node("NavigationButton", ui, typeof(Image), typeof(Button)));
         // The listener is a lambda that captures scene and navButton, so it reads
         // scene.islandRenderer at click time, not at build time.
         EngineHost.AddPersistentListener(navButton.GetComponent<Button>().onClick, () => nav.Show(scene.islandRenderer, navButton));
@@ -228,7 +250,9 @@
         Fill(Node("Tooltip", controls.transform, typeof(StorageTooltip)).GetComponent<StorageTooltip>());
         // The close button sits inside the slot menu and is wired to Close, the same method Closer
         // was given above.
-        controls.closeButton = Node("Close", controls.menu.transform, typeof(Image), typeof(Button), typeof(MultirowMenuButton)).GetComponent<Button>();
+        // Its caption is its name, which sets it apart from the slots around it.
+        var close = Node("Close", controls.menu.transform, typeof(Image), typeof(Button), typeof(MultirowMenuButton));
+        controls.closeButton = Captioned(close).GetComponent<Button>();
         EngineHost.AddPersistentListener(controls.closeButton.onClick, controls.Close);
         return controls;
     }
@@ -245,8 +269,8 @@
     }
 
     /// <summary>
-    /// The bottom bar, a button per action, and the pause menu (with the settings pages) its pause
-    /// button opens.
+    /// The bottom bar, a captioned button per action, and the pause menu (with the settings pages)
+    /// its pause button opens. The navigation scene shows the same bar, captions included.
     /// </summary>
     public static BottomActionMenu BottomBar(Transform ui, Canvas canvas, out PauseMenu pause)
     {
@@ -261,11 +285,16 @@
         var bar = Inactive<BottomActionMenu>("BottomBar", ui);
         bar.bottomMenu = Rows(Node("BottomMenu", bar.transform), null);
         // Reflection gives every public field of type Button on BottomActionMenu a node named
-        // after that field inside the bottom menu. A new Button field therefore gets its button
-        // without any change here.
+        // after that field inside the bottom menu, with a caption that says what it does. A new
+        // Button field therefore gets its button and a caption made from its name without any
+        // change here.
         foreach (var field in typeof(BottomActionMenu).GetFields())
-            if (field.FieldType == typeof(Button))
-                field.SetValue(bar, Node(field.Name, bar.bottomMenu.transform, typeof(Image), typeof(Button), typeof(MultirowMenuButton)).GetComponent<Button>());
+        {
+            if (field.FieldType != typeof(Button))
+                continue;
+            var button = Node(field.Name, bar.bottomMenu.transform, typeof(Image), typeof(Button), typeof(MultirowMenuButton));
+            field.SetValue(bar, Captioned(button).GetComponent<Button>());
+        }
         EngineHost.AddPersistentListener(bar.pauseButton.onClick, pause.Show);
         // Each button's hint shows while it is selected or under the mouse (the journal button has
         // only its hint: no class of the game opens a journal).
@@ -336,7 +365,13 @@
         // named after its method.
         UnityAction[] clicks = { designer.EnableDeleteMode, designer.Close, designer.SwitchToStructureSelection, designer.SwitchToStairColumnSelection,
             designer.SwitchToFacadeSelection, designer.SwitchToStructureDecorSelection, designer.SwitchToGroundDecorSelection };
-        var buttons = Array.ConvertAll(clicks, click => Node(click.Method.Name, designer.transform, typeof(Image), typeof(Button)).GetComponent<Button>());
+        // The caption is looked up by that method name, so it follows its button wherever the
+        // button stands in the array.
+        var buttons = Array.ConvertAll(clicks, click =>
+        {
+            var button = Node(click.Method.Name, designer.transform, typeof(Image), typeof(Button));
+            return Captioned(button).GetComponent<Button>();
+        });
         for (int i = 0; i < clicks.Length; i++)
             EngineHost.AddPersistentListener(buttons[i].onClick, clicks[i]);
         designer.eraserButton = buttons[0];
@@ -367,7 +402,9 @@
         Closer(build, build.Close);
         // Build buttons go into the grid menu's transform, cast to RectTransform.
         build.buildingButtonContainer = build.buildingMenu.transform as RectTransform;
-        build.exitButton = Node("Exit", build.transform, typeof(Image), typeof(Button), typeof(MultirowMenuButton)).GetComponent<Button>();
+        // The exit button stands outside the grid and is captioned with its name.
+        var exit = Node("Exit", build.transform, typeof(Image), typeof(Button), typeof(MultirowMenuButton));
+        build.exitButton = Captioned(exit).GetComponent<Button>();
         EngineHost.AddPersistentListener(build.exitButton.onClick, build.Close);
         var button = Prefab<BuildTileButton>("BuildButton", typeof(Image), typeof(Button), typeof(MultirowMenuButton));
         button.GetComponent<Button>().targetGraphic = button.GetComponent<Image>();
@@ -546,6 +583,48 @@
         return path;
     }
 
+    /// <summary>
+    /// Gives an icon-only button a text child saying what the button does. The text comes from the
+    /// name of the button's object, which itself stays as it is. The same object is returned, so the
+    /// call can wrap the one that makes the button.
+    /// </summary>
+    static GameObject Captioned(GameObject button)
+    {
+        // The text sits on a child because the button's own object already draws an Image. As a
+        // child it also disappears together with its button.
+        var caption = Node("Caption", button.transform, typeof(TextMeshProUGUI));
+        caption.GetComponent<TextMeshProUGUI>().text = CaptionFor(button.name);
+        return button;
+    }
+
+    /// <summary>
+    /// The caption for a button's name: the one listed in ButtonCaptions, or else the name split
+    /// into words without its closing "Button". For example, priceTableButton gives "Price Table"
+    /// and Close stays "Close".
+    /// </summary>
+    static string CaptionFor(string name)
+    {
+        if (ButtonCaptions.TryGetValue(name, out var listed))
+            return listed;
+        // A name that is nothing but "Button" keeps it, so that the caption is not left empty.
+        const string suffix = "Button";
+        if (name.Length > suffix.Length && name.EndsWith(suffix))
+            name = name.Substring(0, name.Length - suffix.Length);
+        var caption = "";
+        foreach (var letter in name)
+        {
+            // Field names start in lower case, so the first letter is raised. Every later capital
+            // starts a new word.
+            if (caption.Length == 0)
+                caption += char.ToUpperInvariant(letter);
+            else if (char.IsUpper(letter))
+                caption += " " + letter;
+            else
+                caption += letter;
+        }
+        return caption;
+    }
+
     // Gives go a SpriteRenderer showing a blank sprite of the given size.
     static GameObject Art(GameObject go, int width, int height)
     {
